When the option list is set up wrongly or used in an unexpected order, it fails in ways that hide the cause. A missing menu view is passed along silently. If making the reset input fails, the list stays half-built and later calls break with a null reference. Exiting before anything else has used the list breaks the same way, and a failure while disposing the menu leaves reset input alive. Setup failures should surface clearly at first use, naming the object when its view is missing, and leave nothing half-built. Exit should work as a first call, and disposal should always release reset input.

The Presenter property builds two things on first access, the menu presenter and the input handler behind Reset, and stores them in m_Presenter and m_ResetInputtable. Everything that touches the handler, apart from Dispose, relies on both being there. The present lines only guarantee that when every step of the first access succeeds and when the caller happens to read Presenter before the handler. Neither condition is enforced, and when one is broken the resulting error says little about the real cause.

The first gap is the view. GetComponent<IMenuView>() gives null when no such component sits on the object, and that null goes straight into MenuPresenterFactory.CreateMenuPresenter. The nearby comment allows null for the sink, which is optional, but nothing suggests the view is optional too. What the factory does with a null view I still have to check; probably it fails somewhere deeper, at a point that no longer says which object was set up wrongly. The property is the last place that knows both the object and what was looked for, so the check belongs here.

The second gap is the order of assignment. m_Presenter is set before InputtableFactory.CreateInputtable runs, and the early return at the top tests m_Presenter alone. If making the handler throws, the first caller sees the true error, but the next access finds m_Presenter filled and returns it as though all were well. m_ResetInputtable is still null, so the next switch of its input flag is a null reference exception. The original cause appears once and is then replaced by a misleading one.

The third gap is in Exit. It writes m_ResetInputtable.IsInputEnabled before it reads Presenter, while the comment on the property explains that Enter and SetEnabled deliberately do it the other way round. Take an Exit call on a fresh object that has a valid view. Today m_ResetInputtable is null, so the call throws a NullReferenceException and the menu's own Exit is never reached. With Presenter read into a local first, both objects exist, the flag becomes false, and the menu's Exit runs with the same cancellation token.

I could instead write m_ResetInputtable?.IsInputEnabled = false style guards, or return a completed task from Exit when nothing is built. Both would hide the half-built state rather than prevent it, and the second would make this class decide what exiting an unopened menu means. Reading Presenter first follows the rule the class already states for its other methods and leaves that decision to the menu. The order that matters is kept as well: reset input goes off before the menu starts to leave.

For the property I hold the new menu presenter in a local and assign m_Presenter only once the handler exists. The handler still has to be made after the menu, because the existing comment says this order is what makes it asked first, so swapping the two creations is not an option. If the handler cannot be made, the catch block disposes the local menu and rethrows the same exception. Without that disposal, the abandoned menu would remain until the object goes away, and a second attempt would put another one beside it.

The menu is registered through AddTo(this) before the handler is attempted, so a menu disposed in the catch block will be disposed again with the object. That is not a new demand on it: Dispose already disposes m_Presenter explicitly although it carries the same registration. I move the handler's creation into a small method so the try block holds one statement. Its callback, the north key check and the two values of 10 stay as they are.

For the missing view I throw an InvalidOperationException, since the object is in a state where the menu cannot be built, and no argument is at fault. On an object called OptionList without a view, the present lines hand null to the factory; the new ones stop with "OptionSelectMenuPresenter on 'OptionList' found no IMenuView on the same object, so the menu cannot be built." The same message comes from any member that reads Presenter first, FocusingIndex and Exit included. Nothing is stored in that case, so a view added afterwards is picked up by the next access.

Dispose has a smaller version of the same weakness. It disposes the menu and then the handler, so an exception from the first skips the second, and the handler could go on taking the north key for a menu that is finished. A try with a finally releases the handler in every case and still lets the menu's exception out. Both calls keep their null-conditional form, because disposing an object that was never used must not build anything.

Tests should pin down Exit as the very first call, the exception type and object name when the view is absent, and a later access succeeding once a view is added. If the factories can be made to fail in a test, which I still have to check, two more are worthwhile: a handler failure that disposes the menu and shows its own exception again on the next access, and a menu whose Dispose throws while the handler is still released. The comments need to move along too, since the one on Presenter names only Enter and SetEnabled as following the read-first rule.

@@ -2,7 +2,8 @@
  * Wraps a generic menu presenter, built lazily from the IMenuView on the same object, and adds a
  * separate input handler that turns the north key into Reset notifications. Entering, exiting and
  * SetEnabled also switch the reset handler's input flag, so reset input follows the list's enabled
- * state.
+ * state. A missing view or a reset handler that cannot be made is reported by the access that
+ * needed it, and nothing half-built is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,48 @@
 
         /// <summary>
         /// Creates both the presenter and the reset handler on first access, so m_ResetInputtable
-        /// stays null until something reads Presenter; Enter and SetEnabled touch Presenter before
-        /// the handler for that reason.
+        /// stays null until something reads Presenter; Enter, Exit and SetEnabled touch Presenter
+        /// before the handler for that reason. Both fields are set or neither is, so after a failed
+        /// access the next one starts over.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The object has no IMenuView.</exception>
         private IMenuPresenter Presenter
         {
             get
             {
                 if (m_Presenter != null) return m_Presenter;
                 var view = GetComponent<IMenuView>();
+                if (view == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(OptionSelectMenuPresenter)} on '{name}' found no {nameof(IMenuView)} on the same object, so the menu cannot be built.");
+                }
                 // The view doubles as the sink when it implements ISink; otherwise null is passed.
-                m_Presenter = MenuPresenterFactory.CreateMenuPresenter(10, 10, view, view as ISink, null, null).AddTo(this);
-                // Made after the menu, so it is asked first and takes only the north key.
-                m_ResetInputtable = InputtableFactory.CreateInputtable(10, 10, (input, deltaSeconds, unscaledDeltaSeconds) =>
+                IMenuPresenter presenter = MenuPresenterFactory.CreateMenuPresenter(10, 10, view, view as ISink, null, null).AddTo(this);
+                try
                 {
-                    if (!input.IsKeyTriggered(c_NorthKeyType)) return false;
-                    m_Reset.OnNext(Unit.Default);
-                    return true;
-                }).AddTo(this);
+                    // Made after the menu, so it is asked first and takes only the north key.
+                    m_ResetInputtable = CreateResetInputtable();
+                }
+                catch
+                {
+                    // The next access builds a new menu, so this one must not stay behind.
+                    presenter.Dispose();
+                    throw;
+                }
+                m_Presenter = presenter;
                 return m_Presenter;
             }
+        }
+
+        private IControllableInputtable CreateResetInputtable()
+        {
+            return InputtableFactory.CreateInputtable(10, 10, (input, deltaSeconds, unscaledDeltaSeconds) =>
+            {
+                if (!input.IsKeyTriggered(c_NorthKeyType)) return false;
+                m_Reset.OnNext(Unit.Default);
+                return true;
+            }).AddTo(this);
         }
 
         public IObservable<Unit> Reset => m_Reset;
@@ -66,8 +89,10 @@
 
         public UniTask Exit(CancellationToken cancellationToken)
         {
+            // Read before the handler, which does not exist yet when Exit is the first call.
+            var presenter = Presenter;
             m_ResetInputtable.IsInputEnabled = false;
-            return Presenter.Exit(cancellationToken);
+            return presenter.Exit(cancellationToken);
         }
 
         public void SetEnabled(bool isEnabled)
@@ -80,12 +105,19 @@
 
         /// <summary>
         /// Uses the fields rather than Presenter, so disposing never creates objects only to
-        /// dispose of them.
+        /// dispose of them. The reset handler is released even when disposing the menu throws;
+        /// otherwise it could go on taking the north key.
         /// </summary>
         public void Dispose()
         {
-            m_Presenter?.Dispose();
-            m_ResetInputtable?.Dispose();
+            try
+            {
+                m_Presenter?.Dispose();
+            }
+            finally
+            {
+                m_ResetInputtable?.Dispose();
+            }
         }
     }
 }
